The scheduler exposes its appointment permissions as separate flags with nothing that covers them together. An application that has to hold off user changes for a while, for example during a save, must switch each flag off itself, remember which ones were on, and put them back. Assigning the flags directly also drops any one-way binding on them. We want a single way to suspend appointment editing on a scheduler and resume it later, bringing back the permissions that were on before. Nested use should work, and callers should be able to ask whether editing is currently suspended.

The Allow flags are plain bool dependency properties, and their own comment says they are stored and set independently of one another. That is fine for fixed configuration, but awkward for a temporary state. Nothing on the control says "no appointment changes right now", so each application has to write its own save and restore over a list of flags, and keep that list right.

The hand-written version goes wrong in two easy ways. Take a scheduler where AllowAppointmentDelete is false and the other flags are true. Code that sets everything to false and later sets everything to true leaves deletion enabled, which it was not before. The second trap is assignment through the wrappers: SetValue puts a local value in place, and that replaces a one-way binding, so a flag bound to a user role stops following it. With the new pair, the same scheduler records the six covered flags that are true, turns them off, and on resume turns on exactly those six, so AllowAppointmentDelete stays false throughout.

I choose a pair of methods over another bool dependency property. A property would be handy in XAML, but its effect would depend on attribute order: a read-only switch applied before AllowAppointmentCreate="False" would record creation as allowed and later bring it back wrongly. Coercion would avoid that, but it belongs in the metadata given when the flags are registered, and that is a wider change than this need calls for. An explicit call has a clear moment at which the flags are read.

The flags are written with SetCurrentValue, which changes the effective value without replacing a binding or a style as its source. The ordinary change notification still fires, so existing consumers need no new hook. The appointment visuals, for instance, already bind to AllowAppointmentResize and AllowAppointmentEdit by name to set up their resize borders, so they follow a suspension as they follow any other change to those flags.

The covered set is create, edit, delete, in-place editor, resize, drag and copy. Copy is in because a copied appointment is probably a new one in the schedule. Dragging between resources only qualifies a drag, so turning drag off should be enough, and multi-selection, conflicts and reminders do not themselves change an appointment. The identifiers are declared without initializers and get their values at registration, so a static array initialised in its declaration could capture nulls. I therefore build the set inside an instance method, which runs after the type is set up.

Nesting needs a counter. If a save suspends editing and a refresh inside it does the same, the second call must not read the flags again, since they are all false by then. Only the first suspend records and only the last resume restores: after two suspends and one resume the flags are still off, and the second resume brings them back. A resume with nothing suspended does nothing, so the counter never drops below zero and cannot spoil the next suspend. The restore loop works on a copy of the recorded list, so a change handler that suspends again does not break the enumeration.

One limit has to be stated in the documentation comment. A flag that was on and is set to false during the suspension looks the same as one that was turned off by it, so resume turns it on again. A flag set to true in the meantime takes effect at once. A two-way binding also sees the temporary false, because SetCurrentValue passes through to its source. An edit window that is already open probably stays open, which still has to be checked.

A test should pin down the mixed case with deletion off, the nested case, the unmatched resume, and a one-way bound flag that still follows its source after a full cycle. It should also check that IsAppointmentEditingSuspended is true only between the outermost calls, and that AllowAppointmentMultiSelect is untouched. The comment on the flags and the file's opening comment need a mention of the new members, since the flags are no longer only set one at a time.

@@ -7,7 +7,8 @@
  * read-only to callers and writable only through that private key. Because of the
  * ContentProperty("Views") attribute, XAML children placed inside the element go to its Views
  * property. The private fields hold instance state such as the template root, item collections,
- * selection controller, timer, predicates and lock flags.
+ * selection controller, timer, predicates and lock flags. SuspendAppointmentEditing and
+ * ResumeAppointmentEditing switch the editing permissions off and back on as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,8 @@
         #region AllowAppointmentCreate
         /// <summary>
         /// The Allow flags below follow one pattern: a bool dependency property whose wrapper
-        /// unboxes GetValue, with all permissions stored and set independently of one another.
+        /// unboxes GetValue, with each permission stored on its own. SuspendAppointmentEditing
+        /// turns the editing ones off together for a while.
         /// </summary>
         public static readonly DependencyProperty AllowAppointmentCreateProperty;
 
@@ -862,6 +864,12 @@
         bool lockViewsCollectionChanged;
         bool lockActiveViewChanged;
         /// <summary>
+        /// Nesting depth of SuspendAppointmentEditing and the permissions the outermost call
+        /// turned off.
+        /// </summary>
+        int appointmentEditingSuspendCount;
+        readonly List<DependencyProperty> suspendedEditingPermissions = new List<DependencyProperty>();
+        /// <summary>
         /// Per-instance controller for appointment item selection.
         /// </summary>
         AppointmentItemSelectionController appointmentSelectionController;
@@ -915,6 +923,47 @@
         /// Mouse-capture state as a bool, false by default.
         /// </summary>
         bool isMouseCapturing;
+
+        #region Appointment editing suspension
+        [Browsable(false)]
+        public bool IsAppointmentEditingSuspended {
+            get { return appointmentEditingSuspendCount > 0; }
+        }
+        /// <summary>
+        /// Turns off the appointment editing permissions that are on, keeping their bindings.
+        /// Calls can be nested; each needs a matching ResumeAppointmentEditing.
+        /// </summary>
+        public void SuspendAppointmentEditing() {
+            if(++appointmentEditingSuspendCount > 1)
+                return;
+            foreach(DependencyProperty property in GetEditingPermissionProperties()) {
+                if(!(bool)GetValue(property))
+                    continue;
+                suspendedEditingPermissions.Add(property);
+                SetCurrentValue(property, false);
+            }
+        }
+        /// <summary>
+        /// The outermost call turns on again every permission the suspension turned off, even one
+        /// that was set to false in the meantime. Does nothing if editing is not suspended.
+        /// </summary>
+        public void ResumeAppointmentEditing() {
+            if(appointmentEditingSuspendCount == 0 || --appointmentEditingSuspendCount > 0)
+                return;
+            DependencyProperty[] properties = suspendedEditingPermissions.ToArray();
+            suspendedEditingPermissions.Clear();
+            foreach(DependencyProperty property in properties)
+                SetCurrentValue(property, true);
+        }
+        // Built on demand: a static field initializer could run before the identifiers are assigned.
+        DependencyProperty[] GetEditingPermissionProperties() {
+            return new[] {
+                AllowAppointmentCreateProperty, AllowAppointmentEditProperty, AllowAppointmentDeleteProperty,
+                AllowInplaceEditorProperty, AllowAppointmentResizeProperty, AllowAppointmentDragProperty,
+                AllowAppointmentCopyProperty
+            };
+        }
+        #endregion
     }
     #endregion
 }
